A card upgrade row that leaves out a rarity, for example one with no "exclusive" value, is not handled properly. Asking for the experience limit of that rarity gives a meaningless integer, and writing the row back puts a not-a-number value under the missing name, which is not valid JSON and can spoil the whole saved config. The limit for a rarity the row does not have should be 0, as it already is for unknown type codes, and the written row should leave that rarity out again. Complete rows must read, write and truncate exactly as they do now.

The constructor fills each rarity field straight from GetNumber on the row's JSON object. In this JSON library a numeric lookup of a key that is not there does not throw; it gives double.NaN. So a row without "exclusive" loads quietly, and its exclusive field holds NaN. Nothing in the row class treats that value specially afterwards, and that is the cause of both symptoms.

The first symptom is in GetLimitExpByType. It returns the legendary, ultimate or exclusive field through a plain int cast. C# leaves the result of casting NaN to int unspecified in an unchecked context; on common desktop runtimes it comes out as int.MinValue, and other targets may give something else. A caller that compares earned experience against such a limit gets an answer that means nothing and may differ between platforms.

The second symptom is in GenerateJson. It builds the object from all six fields without condition, so a NaN field becomes a number value under its rarity name. JSON has no notation for NaN, so the resulting text is not valid. The damage is not confined to one row: the config manager places the output of GenerateJsonArray under "cardUpgrades" in the wider config, so one missing rarity can probably make that entire document unreadable on the next load.

Take a row with common 10, rare 20, epic 30, legendary 40, ultimate 50 and no exclusive. Today the type code "x" casts NaN and yields that unspecified integer, while GenerateJson emits six keys, the last of them carrying NaN. With the new behaviour "x" yields 0, and the written object has the five keys the row came with. Reading it again gives the same row as before, which is what a round trip ought to do.

Now take a complete row whose legendary value is 12.7. Today "l" gives 12, since the cast truncates toward zero, and all six keys are written with their values. Both results stay the same: the new check only diverts NaN, the same cast still runs for every other number, and the keys are added in the same order from common to exclusive. The string codes and the final branch that returns 0 for anything else are also untouched.

The most obvious alternative is to replace a missing number with 0 as soon as it is read. That would cure the cast and the invalid output together, but it would lose the difference between a rarity that is absent and one that is deliberately set to 0. The next save would then write an explicit 0 that the config never contained. It would also change what other code reads from the public fields. I prefer to keep NaN in the field as the mark of absence and respect it at the two points where the value leaves the class.

Nullable doubles would express absence more clearly, but the fields are public, and changing their type could break code that uses them as plain doubles. Throwing on an incomplete row would be too harsh, because such rows load today and the rest of their values are perfectly usable. Zero is the right limit to give because the method already answers 0 for a code it has no value for, so callers meet no new kind of result.

The test has to be double.IsNaN and not an equality comparison, since NaN is unequal to everything, itself included. A real 0 passes through both paths as an ordinary number: it is written as 0 and it gives a limit of 0. I leave very large numbers and infinities alone. They do not come from a missing key, and deciding how to clamp them would be a separate question with its own effect on results.

I put each of the two rules in a small private static helper, one that adds a rarity to the object when it has a value and one that turns a value into a limit. Otherwise the same condition would stand six times in the writer and three times in the lookup, and a rarity introduced later could easily miss it. The collection initializer in GenerateJson has to give way to separate calls, because an initializer cannot skip an entry.

A row with no rarities at all now serializes to an empty object. That row still has to occupy its place in the array, because the integer keys are not written and a row's meaning depends on its position. Dropping it would shift every later row down by one level. The loop over the dictionary therefore keeps its behaviour, and I only note the reason beside it. The comments about what a row holds and what the limit lookup returns need to mention the absent case as well.

A test should pin the incomplete row from above: 0 for "x", 50 for "t", five keys in the output, and no key named "exclusive". It should then parse the written text again and check that the outcome is identical. A second case should hold a complete row steady, with 12.7 giving 12 and six keys written, and should include an explicit 0 to prove that zero is kept and not taken for absence. An array with an empty row in the middle should come back with the same number of rows.

@@ -1,6 +1,7 @@
 /*
  * Reads a JSON array of rows into a dictionary keyed by each row's 1-based position, and can write
- * the rows back as a JSON array. Each row holds one number per rarity. DorreRioConfigCardUpgrade
+ * the rows back as a JSON array. Each row holds one number per rarity, and a rarity that a row
+ * leaves out is left out again when the row is written. DorreRioConfigCardUpgrade
  * parses and serializes one row, and GetLimitExpByType picks one of its values from a one-letter
  * type code.
  */
@@ -24,6 +25,8 @@
  
     public DorreRioConfigCardUpgrade(JSONObject tempJson)
     {
+        // A row may leave a rarity out. GetNumber gives NaN for a key that is not there, and NaN stays
+        // in the field as the mark that the row has no value for that rarity.
         this.common = tempJson.GetNumber("common");
         this.rare = tempJson.GetNumber("rare");
         this.epic = tempJson.GetNumber("epic");
@@ -34,36 +37,60 @@
     }
     public override JSONObject GenerateJson()
     {
-        cardUpgradeJson = new JSONObject
-        {
-            {"common",new JSONValue(this.common)},
-            {"rare",new JSONValue(this.rare)},
-            {"epic",new JSONValue(this.epic)},
-            {"legendary",new JSONValue(this.legendary)},
-            {"ultimate",new JSONValue(this.ultimate)},
-            {"exclusive",new JSONValue(this.exclusive)}
-        };
+        cardUpgradeJson = new JSONObject();
+        AddRarity(cardUpgradeJson, "common", this.common);
+        AddRarity(cardUpgradeJson, "rare", this.rare);
+        AddRarity(cardUpgradeJson, "epic", this.epic);
+        AddRarity(cardUpgradeJson, "legendary", this.legendary);
+        AddRarity(cardUpgradeJson, "ultimate", this.ultimate);
+        AddRarity(cardUpgradeJson, "exclusive", this.exclusive);
         return cardUpgradeJson;
     }
     /// <summary>
     /// Maps "l" to legendary, "t" to ultimate and "x" to exclusive, and maps any other code to 0,
-    /// including any code for the common, rare or epic values. The cast truncates toward zero, so
-    /// 12.7 becomes 12. A null type throws on Equals.
+    /// including any code for the common, rare or epic values. A rarity that the row leaves out also
+    /// gives 0. The cast truncates toward zero, so 12.7 becomes 12. A null type throws on Equals.
     /// </summary>
     public int GetLimitExpByType(string type)
     {
         if (type.Equals("l"))
         {
-            return (int)legendary;
+            return ToLimitExp(legendary);
         }else if (type.Equals("t"))
         {
-            return (int)ultimate;
+            return ToLimitExp(ultimate);
         }else if (type.Equals("x"))
         {
-            return (int)exclusive;
+            return ToLimitExp(exclusive);
         }else{
             return 0;
         }
+    }
+
+    /// <summary>
+    /// Adds one rarity to the row's JSON. NaN has no form in JSON, so a rarity without a value is
+    /// skipped and stays absent when the row is read again.
+    /// </summary>
+    private static void AddRarity(JSONObject json, string key, double value)
+    {
+        if (double.IsNaN(value))
+        {
+            return;
+        }
+        json.Add(key, new JSONValue(value));
+    }
+
+    /// <summary>
+    /// Truncates a value to a whole limit. Casting NaN to int gives an unspecified number, so a
+    /// rarity without a value is answered with 0 before the cast.
+    /// </summary>
+    private static int ToLimitExp(double value)
+    {
+        if (double.IsNaN(value))
+        {
+            return 0;
+        }
+        return (int)value;
     }
 }
 
@@ -88,7 +115,8 @@
     {
         JSONArray cardUpgradesArray = new JSONArray();
         // Each row is re-serialized in dictionary enumeration order, and the integer keys are not
-        // written.
+        // written. A row without any values still goes in as an empty object, so that the rows after
+        // it keep their position.
         foreach (KeyValuePair<int,DorreRioConfigCardUpgrade> pair in cardUpgradesDict )
         {
             DorreRioConfigCardUpgrade item = pair.Value;
